A checked toggle button that becomes disabled looks exactly like a checked one that still works: the image control has a disabled picture for unchecked buttons only. Users then click something that cannot respond.

Let a screen opt in to a separate disabled picture for checked toggles by setting HasCheckedDisabledImage to true, with the picture found beside the base image under the suffix _dis2 (scan.png, scan_dis2.png). It should show whenever the toggle is both checked and disabled, however it got there, including when the option changes at run time. Screens that do not opt in must need no new file and look as they do today.

The gap starts in ParentButton_IsEnabledChanged. It chooses between EnableImage and DisableImage only when the sender is not a toggle or its IsChecked is not true. For a checked toggle the handler does nothing at all, and its comment says so: the pressed look is kept whatever the enabled state. Someone looking at the screen gets no hint that the toggle has stopped responding.

Take a base path of scan.png and a checked toggle currently showing scan_psh.png. When IsEnabled goes from true to false, the test toggleButton.IsChecked != true is false, so Source is not assigned and scan_psh.png stays. With the option on, the same transition puts scan_dis2.png on screen, and going back to enabled restores scan_psh.png.

Showing the existing DisableImage for a checked toggle would be the smallest change, but it swaps one ambiguity for another. The user would see that the button is disabled and lose whether it is on, and every present screen with a checked, disabled toggle would change its look. A fifth sibling picture keeps both facts visible. The suffix _dis2 follows the pattern already set by _hov and _hov2, where the 2 marks the checked variant.

The picture cannot simply become mandatory. The bitmaps are created from relative URIs as soon as Attach runs, and a URI with nothing behind it probably throws there. Existing image sets have no _dis2 file, so loading it unconditionally would risk breaking screens that work today. Catching the failure and carrying on would also hide a plain typing mistake from someone who did want the picture.

So I want an explicit boolean, HasCheckedDisabledImage, defaulting to false. I make it a dependency property because ImagesBasePath is one, and it should be settable from XAML in the same way. When it is false, the loader returns null before it builds any path, so no additional file is touched. When it is true, a missing file behaves the way a missing hover or pressed picture does.

The choice itself belongs in one small helper, GetCheckedImage. It returns the new picture when that picture is loaded and the button is disabled, and PressedImage otherwise. Three handlers and Attach need this answer, and repeating the condition in each of them invites one to drift. With the option off the helper can only return PressedImage, which is what those places, apart from the enabled handler, assign now.

The enabled handler needs slightly more care. Today it leaves Source alone for a checked toggle, and that is not the same as assigning PressedImage, because the image on screen at that moment may be a different one. I therefore call the helper there only when the new picture is loaded. Without the option, the branch still does nothing.

ParentButton_MouseLeave matters as much as the enabled handler. It assigns PressedImage to any checked toggle without looking at IsEnabled. If the pointer is over the toggle when it becomes disabled, a leave event can follow, and the disabled picture would be replaced at once. Concretely, scan_dis2.png would turn back into scan_psh.png; with the helper in that branch it stays scan_dis2.png.

ParentToggleButton_Checked has the same blind spot. A binding or view model can check a toggle that is already disabled, and the handler then picks PressedImage before it ever reaches the IsEnabled test. For scan.png that means scan_psh.png today and scan_dis2.png with the option. Unchecking a disabled toggle already falls through to DisableImage, so that half needs no attention.

IsPressedChanged can run late as well. If a toggle is disabled while it is being held, the pressed state probably drops afterwards, when the mouse capture is lost, and that handler would pick an image with no regard for the disabled state. I put a check ahead of its normal logic: if the picture is loaded and the toggle is checked and disabled, show it and return. Otherwise the handler goes on exactly as before.

Attach has to cover the starting state. A toggle that is checked and disabled when the control loads raises no change event, so the first assignment of Source must already be right. It goes through the helper too. I notice that an unchecked button that starts out disabled gets EnableImage there; that is existing behaviour and outside this request, so I leave it.

Setting order is the other trap. If the option is set after the images are attached, nothing would load until the next attach. The property's change callback therefore loads or drops the picture when handlers are attached, and otherwise relies on Attach to read the option later. I prefer this to calling Attach again, which would reload every bitmap and reset Source even for unchecked buttons. The callback refreshes Source only for a checked, disabled toggle, so turning the option off there brings back the pressed picture.

ReleaseImages must treat the new bitmap like its neighbours: freeze it, then drop the reference. Forgetting it would keep a bitmap alive after the others are gone. Several comments also become untrue once the option exists, among them the file header's count of five bitmaps and the remark that a checked toggle keeps its pressed look. They need to describe the optional case.

A test should host the control in a ToggleButton with a small set of pictures and check the UriSource of Source. With the option on, it should cover disabling while checked, checking while disabled, a leave event while disabled, loading already disabled, and flipping the option after loading. With the option off and no _dis2 file present, the same steps should load without an exception and never show the new picture. A plain Button with the option on should still switch between EnableImage and DisableImage, though it does need the additional file, since loading depends on the option and not on the button type.

@@ -1,8 +1,9 @@
 /*
  * Swaps an Image's Source to match the state of the nearest ancestor ButtonBase, using one base
- * image path from which four sibling file names are derived. Setting ImagesBasePath, or the Loaded
- * event, finds the button, loads the five bitmaps and subscribes to its enabled, mouse-over and
- * pressed changes, plus checked changes for toggle buttons. Unloaded, or clearing the path,
+ * image path from which four sibling file names are derived, or five when HasCheckedDisabledImage
+ * is set. Setting ImagesBasePath, or the Loaded event, finds the button, loads the bitmaps and
+ * subscribes to its enabled, mouse-over and pressed changes, plus checked changes for toggle
+ * buttons. Unloaded, or clearing the path,
  * unsubscribes and drops the bitmaps. A single isEventAttached flag stops subscriptions being
  * added twice when both the property change and Loaded reach Attach.
  */
@@ -31,6 +32,66 @@
         private const string pushed_hover_additional_path = "_hov2";
 
         /// <summary>
+        /// Suffix of the optional image for a toggle that is checked and disabled; scan.png yields
+        /// scan_dis2.png. The file is needed only when HasCheckedDisabledImage is true.
+        /// </summary>
+        private const string disable_checked_additional_path = "_dis2";
+
+        /// <summary>
+        /// The default is false, which means a checked toggle has no disabled image of its own and
+        /// no additional file is loaded.
+        /// </summary>
+        public static readonly DependencyProperty HasCheckedDisabledImageProperty =
+                DependencyProperty.Register(
+                    "HasCheckedDisabledImage",
+                    typeof(bool),
+                    typeof(ButtonsStateTransitionImage),
+                    new UIPropertyMetadata(false, (d, e) => (d as ButtonsStateTransitionImage).OnHasCheckedDisabledImageChanged()));
+
+        public bool HasCheckedDisabledImage
+        {
+            get => (bool)this.GetValue(HasCheckedDisabledImageProperty);
+            set => this.SetValue(HasCheckedDisabledImageProperty, value);
+        }
+
+        /// <summary> Null unless HasCheckedDisabledImage is true and the images are loaded. </summary>
+        private BitmapImage CheckedDisabledImage { get; set; }
+
+        /// <summary>
+        /// Before the handlers are attached there is nothing to do, because Attach reads the option
+        /// itself. Afterwards only a checked and disabled toggle can look different.
+        /// </summary>
+        private void OnHasCheckedDisabledImageChanged()
+        {
+            if (!isEventAttached)
+                return;
+
+            CheckedDisabledImage = LoadCheckedDisabledImage(this.ImagesBasePath);
+
+            if (FindParent<ButtonBase>(this) is ToggleButton toggleButton &&
+                toggleButton.IsChecked == true && !toggleButton.IsEnabled)
+                this.Source = GetCheckedImage(toggleButton);
+        }
+
+        private BitmapImage LoadCheckedDisabledImage(string basePath)
+        {
+            if (!HasCheckedDisabledImage)
+                return null;
+
+            var fileName = Path.GetFileNameWithoutExtension(basePath) + disable_checked_additional_path + Path.GetExtension(basePath);
+            return new BitmapImage(new Uri(Path.Combine(Path.GetDirectoryName(basePath), fileName), UriKind.Relative));
+        }
+
+        /// <summary> Image for a checked toggle that is neither hovered nor being released. </summary>
+        private BitmapImage GetCheckedImage(ButtonBase button)
+        {
+            if (CheckedDisabledImage != null && !button.IsEnabled)
+                return CheckedDisabledImage;
+
+            return PressedImage;
+        }
+
+        /// <summary>
         /// The default is empty, which means no images are loaded; the change callback forwards to
         /// OnImagesBasePathChanged on the owning instance.
         /// </summary>
@@ -162,10 +223,12 @@
             PressedImage = new BitmapImage(new Uri(Path.Combine(baseDir, baseFile + pushed_additional_path + ext), UriKind.Relative));
             PressedHoverImage = new BitmapImage(new Uri(Path.Combine(baseDir, baseFile + pushed_hover_additional_path + ext), UriKind.Relative));
 
-            // A toggle that is already checked starts with the pressed image, so the shown state
-            // matches IsChecked.
+            CheckedDisabledImage = LoadCheckedDisabledImage(newPath);
+
+            // A toggle that is already checked starts with the pressed image, or with its own
+            // disabled image when that is loaded, so the shown state matches IsChecked.
             if (parentButton is ToggleButton toggleButton && toggleButton.IsChecked == true)
-                this.Source = PressedImage;
+                this.Source = GetCheckedImage(parentButton);
             else this.Source = EnableImage;
 
             if (!isEventAttached)
@@ -253,18 +316,32 @@
                 PressedHoverImage = null;
             }
 
+            if (CheckedDisabledImage != null)
+            {
+                CheckedDisabledImage.Freeze();
+                CheckedDisabledImage = null;
+            }
+
             this.Source = null;
         }
 
         /// <summary>
         /// Runs on the descriptor-based IsPressed change; while the button is held down the pressed
-        /// image is shown.
+        /// image is shown. A checked toggle that was disabled while held keeps its own disabled
+        /// image when that is loaded.
         /// </summary>
         private void IsPressedChanged(object sender, EventArgs e)
         {
             var myButton = sender as ButtonBase;
             if (myButton == null)
                 return;
+
+            if (CheckedDisabledImage != null && !myButton.IsEnabled &&
+                (sender is ToggleButton checkedToggle && checkedToggle.IsChecked == true))
+            {
+                this.Source = CheckedDisabledImage;
+                return;
+            }
 
             if (myButton.IsPressed)
             {
@@ -279,8 +356,9 @@
         }
 
         /// <summary>
-        /// A checked toggle keeps its pressed look whatever its enabled state; other buttons switch
-        /// between the enabled and disabled images.
+        /// A checked toggle switches between the pressed image and its own disabled image when that
+        /// is loaded, and otherwise keeps its current look whatever its enabled state; other buttons
+        /// switch between the enabled and disabled images.
         /// </summary>
         private void ParentButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -293,12 +371,15 @@
                     this.Source = EnableImage;
                 else this.Source = DisableImage;
             }
-        }
-
-        /// <summary>
-        /// A checked toggle returns to the pressed image. Otherwise the normal image is restored
-        /// only if the button is enabled and not held down, so a disabled or still-pressed button
-        /// keeps its current image.
+            else if (CheckedDisabledImage != null)
+                this.Source = GetCheckedImage(myButton);
+        }
+
+        /// <summary>
+        /// A checked toggle returns to the pressed image, or to its own disabled image when it is
+        /// disabled and that image is loaded. Otherwise the normal image is restored only if the
+        /// button is enabled and not held down, so a disabled or still-pressed button keeps its
+        /// current image.
         /// </summary>
         private void ParentButton_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -307,7 +388,7 @@
                 return;
 
             if (sender is ToggleButton toggleButton && toggleButton.IsChecked == true)
-                this.Source = PressedImage;
+                this.Source = GetCheckedImage(myButton);
             else if (myButton.IsEnabled && !myButton.IsPressed)
                 this.Source = EnableImage;
         }
@@ -334,7 +415,8 @@
 
         /// <summary>
         /// Shared by Checked and Unchecked, so it reads IsChecked to decide: checked shows the
-        /// pressed image, and unchecked shows the normal or disabled image depending on IsEnabled.
+        /// pressed image, or the checked-disabled image when the toggle is disabled and that image
+        /// is loaded; unchecked shows the normal or disabled image depending on IsEnabled.
         /// </summary>
         private void ParentToggleButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -343,7 +425,7 @@
                 return;
 
             if (myToggleButton.IsChecked == true)
-                this.Source = PressedImage;
+                this.Source = GetCheckedImage(myToggleButton);
             else if (myToggleButton.IsEnabled)
                 this.Source = EnableImage;
             else this.Source = DisableImage;
